In the Blade HD celebrations, the win sizes at which the big, super and mega big win coins sounds start are fixed at bangups 12, 15 and 17 for every game. A game whose bangups are graded differently can swap the sounds, but not when they play, so a win it treats as big may stay silent or get the wrong tier. Let each game choose its own three starting bangups. A higher tier must never start below a lower one. Games that choose nothing must sound exactly as they do today.

The coins sound is picked in the countup override. After the base call returns the duration, pSample_BigWinCoins is cleared, and then iBangupIndex is compared with three constants, from the largest tier down: BANGUP_MEGA_BIG_WIN at 17, BANGUP_SUPER_BIG_WIN at 15 and BANGUP_BIG_WIN at 12. The first tier that is reached and has a sample supplies the sound. The samples come from the game, but the numbers are compiled in, so a game can say what plays and not when.

That is awkward because a bangup index only means something relative to how a game grades its wins. A game with a shorter or differently spaced set of bangups may never reach 17, and then its mega sound is never heard although it was handed over. The only way round it today is to override the whole countup method in a subclass and repeat the tier selection there, which is a lot of code for three numbers. Several games construct HydraBladeSlotCelebrationsHD directly, without a subclass, so for them even that route means a new class.

I want the three starting points to be instance values that begin at the present constants, with one public setter to replace them. The constants stay where they are, with the same names and values, because they are protected and a derived game may refer to them; only their comment changes, since they become defaults and no longer the final word. I considered turning them into virtual properties, but that again forces a subclass on games that simply build this class and configure it with calls. Adding parameters to SetBigWinSounds is also possible, yet choosing samples and choosing thresholds are separate decisions, and a separate setter leaves the existing calls entirely alone.

Order matters because the selection tests mega first. If a game passes a super value lower than its big value, raw storage would let the super sound start on wins that are not even big by that game's own measure. So the setter raises each tier to at least the one below it, using Mathf.Max from UnityEngine, which the file already imports. With 10, 8 and 14 the stored values become 10, 10 and 14. Bangup 9 then plays nothing, where the unadjusted numbers would have picked super, and bangup 10 picks super, since the larger tier wins a tie. I prefer this to rejecting the call, because the result is well defined and a misordered sound setting should not stop a game from starting.

Some values make the difference concrete, assuming all three samples are set. Today an index of 9 gives no coins sound, 13 gives the big one and 17 gives the mega one, whatever the game. With the defaults untouched, the new comparisons read 12, 15 and 17 from the fields and give the same three answers. For a game that sets 8, 11 and 13, an index of 9 gives the big sound and 13 gives the mega sound.

The fallback for a missing sample keeps working, because each condition keeps its null test. If no mega sample is given and the index reaches the mega threshold, the super sample is taken when there is one, and otherwise the big one. Raising the higher tiers in the setter helps here too: reaching mega always implies having reached super and big, so the fall through to a lower tier can succeed whatever numbers were passed.

As for timing, the fields are read each time a countup duration is worked out, so a new setting applies from the next count and does not alter a sound already chosen. The field initialisers give the defaults before any constructor body runs, so an instance is never without valid thresholds. The returned duration does not depend on the new values at all. Games that override the method and finish with the base call, as Montezuma does, pick up the configured thresholds through it; an override that does its own selection would probably need to read the new fields itself.

A test should pin down the defaults at both sides of each boundary: 11 and 12, 14 and 15, 16 and 17. It should then repeat that with custom thresholds, check the misordered case of 10, 8 and 14 at indexes 9 and 10, and confirm that a null mega sample still falls back to super. It is also worth asserting that the duration is identical before and after the thresholds are set, so the option stays purely about sound.

@@ -7,11 +7,15 @@
 	/// Celebrations of the Blade HD games: the Blade celebrations with particle art for the big
 	/// win (the hall of glory beams over the main area, the win meter burst when the win flies to
 	/// the big win meter), a coins sound for big, super and mega big wins picked by the size of the
-	/// win, and pick'em wins counted straight onto the win meter.
+	/// win, from bangups that each game can set, and pick'em wins counted straight onto the win
+	/// meter.
 	/// </summary>
 	public class HydraBladeSlotCelebrationsHD : HydraBladeSlotCelebrations
 	{
-		/// <summary>Bangups from which the big, super and mega big win coins sounds play.</summary>
+		/// <summary>
+		/// Default bangups from which the big, super and mega big win coins sounds play; a game
+		/// sets its own with SetBigWinBangups.
+		/// </summary>
 		protected const int BANGUP_BIG_WIN = 12;
 		protected const int BANGUP_SUPER_BIG_WIN = 15;
 		protected const int BANGUP_MEGA_BIG_WIN = 17;
@@ -22,6 +26,11 @@
 		protected PhantomSample pSample_BigWin;
 		protected PhantomSample pSample_SuperBigWin;
 		protected PhantomSample pSample_MegaBigWin;
+
+		/// <summary>Bangups in use for the coins sounds, never falling from big to mega.</summary>
+		protected int iBangup_BigWin = BANGUP_BIG_WIN;
+		protected int iBangup_SuperBigWin = BANGUP_SUPER_BIG_WIN;
+		protected int iBangup_MegaBigWin = BANGUP_MEGA_BIG_WIN;
 
 		public HydraBladeSlotCelebrationsHD(bool showingCash, bool countupFreeSpinsInstantly) : base(showingCash, countupFreeSpinsInstantly)
 		{
@@ -44,6 +53,19 @@
 			pSample_MegaBigWin = pSample_Mega;
 		}
 
+		/// <summary>
+		/// Sets the bangups from which the big, super and mega big win coins sounds play, for a
+		/// game that grades its bangups differently from the defaults. A tier set below the one
+		/// under it is raised to that one; where two tiers start together the larger one plays.
+		/// Takes effect from the next countup.
+		/// </summary>
+		public void SetBigWinBangups(int iBangup_Big, int iBangup_Super, int iBangup_Mega)
+		{
+			iBangup_BigWin = iBangup_Big;
+			iBangup_SuperBigWin = Mathf.Max(iBangup_Super, iBangup_BigWin);
+			iBangup_MegaBigWin = Mathf.Max(iBangup_Mega, iBangup_SuperBigWin);
+		}
+
 		/// <summary>Counts a pick'em win onto the win meter over fDuration, from now.</summary>
 		public void AddPickemWinsToAccumulator(long credits, float fDuration)
 		{
@@ -58,15 +80,15 @@
 			float fDuration = base.GetCountupDuration(betAmount, totalWinAmount);
 
 			pSample_BigWinCoins = null;
-			if (iBangupIndex >= BANGUP_MEGA_BIG_WIN && pSample_MegaBigWin != null)
+			if (iBangupIndex >= iBangup_MegaBigWin && pSample_MegaBigWin != null)
 			{
 				pSample_BigWinCoins = pSample_MegaBigWin;
 			}
-			else if (iBangupIndex >= BANGUP_SUPER_BIG_WIN && pSample_SuperBigWin != null)
+			else if (iBangupIndex >= iBangup_SuperBigWin && pSample_SuperBigWin != null)
 			{
 				pSample_BigWinCoins = pSample_SuperBigWin;
 			}
-			else if (iBangupIndex >= BANGUP_BIG_WIN && pSample_BigWin != null)
+			else if (iBangupIndex >= iBangup_BigWin && pSample_BigWin != null)
 			{
 				pSample_BigWinCoins = pSample_BigWin;
 			}
